Asking for an instance by runtime type fails for structs. CreateInstance(typeof(DateTime)) and GetFactory(typeof(int)) throw InvalidCastException, although the generic overloads handle the same types. Code that only holds a Type therefore cannot create a value type at all, and the exception says nothing about why.

The Type-based overloads should work for ordinary structs, enums and primitives, with a fresh boxed value on each call. A nullable type should give null. Classes, the generic overloads and the rules for non-public constructors should behave exactly as they do now.

GetFactory(Type, bool) takes an entry from the cache, checks the non-public flag and then casts the stored delegate to Func<object>. The stored delegate is built by CreateFactory, which makes a Func over the type itself. For a class the cast succeeds, because Func is covariant in its result and a reference to a derived type is already a reference to object. For a value type it cannot succeed: variance only covers reference conversions, and turning an int or a DateTime into an object needs a box, which no delegate cast can supply.

With typeof(int), the present lines emit a method that zeroes a local and returns it, wrap it in a Func<int>, store that, and then fail with InvalidCastException on the return statement. The entry stays in the cache, so every later call for that type fails at the same cast. With typeof(List<int>) the stored delegate is a Func<List<int>>, the cast holds and the caller gets a new list. The failure is thus confined to value types, and to the overloads that take a Type.

This is easy to miss because the generic side works. GetFactory<T> casts to Func<T>, which is exactly the type that was built, so CreateInstance<DateTime>() gives the default date. The persistence code calls CreateInstance(type, true) with a type it only knows at run time, so a struct arriving there would hit the cast; whether it ever passes one still has to be checked, but nothing in the signature warns against it.

What I need is a delegate that really is a Func<object> and boxes inside its body. I let the compiling method take a return type next to the type being created. When the two are the same, it emits what it emits today. When a value type is returned as object, it adds a Box instruction before Ret, and the Func type is built over the return type, so CreateDelegate still receives a matching signature.

The obvious alternative is to keep the typed delegate and wrap it in a lambda that calls it and boxes the result. That needs a generic helper closed over the type by reflection, and it makes every creation go through two delegate calls. In a class whose purpose is a thin creation path, one extra opcode is a better trade than an extra indirection. Falling back to System.Activator for structs would also work, but it would give the Type overloads a second creation mechanism with its own constructor rules and exceptions.

The next question is where the boxed delegate lives. Replacing the typed entry for structs would break GetFactory<T>, whose cast to Func<T> needs the exact type. Holding both delegates in one entry would mean compiling two dynamic methods for a struct even when only one form is ever requested. I prefer a second dictionary, boxedCache, filled only for value types and only when a Type-based overload asks. A struct used through one side pays for one delegate, and a struct used through both pays for two. Classes never enter the second dictionary, so they keep sharing a single entry between the generic and Type-based overloads.

Under the new lines, GetFactory(typeof(int)) sees that IsValueType is true and goes to boxedCache, where CreateBoxedFactory compiles with typeof(object) as the return type. The emitted body zeroes the local, loads it, boxes it and returns, so invoking the factory gives a boxed 0. GetFactory<int>() still reads the first cache and still receives a Func<int>. Calling one before the other makes no difference, since neither dictionary ever holds the other's kind of delegate for a struct.

Nullable types deserve a thought. typeof(int?) is a value type without a parameterless constructor, so it takes the zeroed-local branch, and the local is a nullable with no value. Boxing that yields a null reference rather than a box around an empty nullable. CreateInstance(typeof(int?)) therefore returns null, which is the only way an empty nullable can appear as object. I state this in the summary of GetFactory(Type, bool), because a caller could otherwise assume the result is never null.

A struct that declares its own parameterless constructor goes through Newobj, which for a value type leaves the value itself on the stack, so the same Box applies. Both branches therefore meet in the same state, and one check after them is enough. The box is allocated on every invocation, so two calls give two separate objects and a caller who mutates one through reflection does not affect the other. Structs that cannot be boxed, such as Span<int>, fail through these overloads today and will go on failing, possibly with a different exception; I don't try to support them.

The permission check needs no new logic. The flag is still derived from the constructor in the shared compiling method, so a boxed entry carries the same answer as the typed one, and GetFactory(Type, bool) tests it after either lookup. For a struct with no constructor the flag is false, so no permission is needed. The missing-constructor error also stays in the shared method with its text intact, and a class without a parameterless constructor still reaches it from both sides. The concurrency behaviour carries over as well: GetOrAdd may build a factory twice under contention, stores one, and caches nothing if building throws.

Several comments stop being true once a struct can have two delegates. The header speaks of one delegate per type, the cached pair is described as holding a Func of the type, and the generic overload says it shares entries with the non-generic one, which now holds only for classes. I correct each of them, since the split between the two caches is precisely what a later reader would get wrong.

Tests should pin that CreateInstance(typeof(DateTime)) equals a default DateTime, that typeof(int) gives a boxed 0, that an enum type gives its zero value with the enum's own runtime type, and that typeof(int?) gives null. One test should request the same struct through the generic and Type-based overloads in both orders, to guard against the two delegates being mixed up, and another should check that two calls return different boxes. The existing assertions on Hidden, List<int> and the generic DateTime call should pass untouched, because those types keep their present path.

@@ -1,9 +1,10 @@
 /*
- * Builds and caches one creation delegate per type by emitting IL that calls the parameterless
- * constructor, or that returns a zeroed value when a struct has none. Every public entry point
- * ends in GetFactory, which fetches the cached entry from a shared ConcurrentDictionary. It then
- * checks the caller's permission for non-public constructors on each call, so one cached delegate
- * serves callers with either setting.
+ * Builds and caches creation delegates by emitting IL that calls the parameterless constructor,
+ * or that returns a zeroed value when a struct has none. A class has one delegate; a struct has
+ * up to two, one returning the struct itself and one returning it boxed as object. Every public
+ * entry point ends in GetFactory, which fetches the cached entry from a shared
+ * ConcurrentDictionary. It then checks the caller's permission for non-public constructors on
+ * each call, so one cached delegate serves callers with either setting.
  */
 using System;
 using System.Collections.Concurrent;
@@ -18,8 +19,9 @@
     public static class SlimActivator
     {
         /// <summary>
-        /// Pairs the compiled Func of the type, stored untyped, with whether the constructor it
-        /// calls is non-public; for a struct built without a constructor the flag is false.
+        /// Pairs a compiled factory with whether the constructor it calls is non-public; for a struct
+        /// built without a constructor the flag is false. The factory is a Func of the type or of
+        /// object, so it is stored untyped.
         /// </summary>
         private readonly struct CachedDelegate
         {
@@ -33,9 +35,17 @@
         }
 
         /// <summary>
-        /// Keyed by type and shared by all threads; entries are only added, never removed.
+        /// Factories that return the type itself. Keyed by type and shared by all threads; entries
+        /// are only added, never removed.
         /// </summary>
         private static readonly ConcurrentDictionary<Type, CachedDelegate> cache = new ConcurrentDictionary<Type, CachedDelegate>();
+
+        /// <summary>
+        /// Factories that return object, holding value types only. They are kept apart from the typed
+        /// ones so that a struct compiles just the form that is asked for. Shared by all threads;
+        /// entries are only added, never removed.
+        /// </summary>
+        private static readonly ConcurrentDictionary<Type, CachedDelegate> boxedCache = new ConcurrentDictionary<Type, CachedDelegate>();
 
         public static object CreateInstance(Type type)
         {
@@ -57,18 +67,27 @@
         {
             return GetFactory(type, false);
         }
+        /// <summary>
+        /// Returns a factory for a type known only at run time. For a value type each call of the
+        /// factory returns a newly boxed value, except that a nullable type has no value to box and
+        /// gives null.
+        /// </summary>
         public static Func<object> GetFactory(Type type, bool allowNonPublicConstructor)
         {
             if (type == null)
                 throw new ArgumentNullException(nameof(type));
 
-            // Under contention GetOrAdd may run CreateFactory more than once for a type, but only
-            // one result is stored; if CreateFactory throws, nothing is cached and a later call
-            // tries again.
-            var cached = cache.GetOrAdd(type, CreateFactory);
+            // A Func of a value type cannot be cast to a Func of object, so value types take their
+            // factory from the boxed cache. Under contention GetOrAdd may build a factory more than
+            // once for a type, but only one result is stored; if building throws, nothing is cached
+            // and a later call tries again.
+            var cached = type.IsValueType
+                ? boxedCache.GetOrAdd(type, CreateBoxedFactory)
+                : cache.GetOrAdd(type, CreateFactory);
             if (cached.NonPublic && !allowNonPublicConstructor)
                 throw new ArgumentException(type.Name + " does not have a public parameterless constructor.");
 
+            // A boxed factory is a Func of object already; that of a class converts by covariance.
             return (Func<object>)cached.Delegate;
         }
         public static Func<T> GetFactory<T>() where T : new()
@@ -77,9 +96,9 @@
         }
         public static Func<T> GetFactory<T>(bool allowNonPublicConstructor)
         {
-            // Shares cache entries with the non-generic overload; this overload has no new()
-            // constraint, so a class without a parameterless constructor reaches CreateFactory and
-            // throws ArgumentException there.
+            // Shares the entries of classes with the non-generic overload, which keeps separate boxed
+            // entries for structs. This overload has no new() constraint, so a class without a
+            // parameterless constructor reaches CompileFactory and throws ArgumentException there.
             var cached = cache.GetOrAdd(typeof(T), CreateFactory);
             if (cached.NonPublic && !allowNonPublicConstructor)
                 throw new ArgumentException(typeof(T).Name + " does not have a public parameterless constructor.");
@@ -88,10 +107,27 @@
         }
 
         /// <summary>
-        /// Throws when a class has no parameterless instance constructor, public or not; a struct
-        /// without one is created as its default value.
+        /// Builds the factory that returns the type itself.
         /// </summary>
         private static CachedDelegate CreateFactory(Type type)
+        {
+            return CompileFactory(type, type);
+        }
+
+        /// <summary>
+        /// Builds the factory that returns a value type boxed as object.
+        /// </summary>
+        private static CachedDelegate CreateBoxedFactory(Type type)
+        {
+            return CompileFactory(type, typeof(object));
+        }
+
+        /// <summary>
+        /// Throws when a class has no parameterless instance constructor, public or not; a struct
+        /// without one is created as its default value. The return type is the type itself or, for
+        /// a value type, object.
+        /// </summary>
+        private static CachedDelegate CompileFactory(Type type, Type returnType)
         {
             // EmptyTypes selects only the parameterless overload, and the Instance flag leaves out
             // the static constructor.
@@ -101,8 +137,8 @@
 
             // Passing the type as owner lets the emitted body reach the type's non-public members,
             // which is what makes a private constructor callable; the method takes no parameters
-            // and returns the type.
-            var constructorDelegate = new DynamicMethod(string.Empty, type, null, type);
+            // and returns the requested return type.
+            var constructorDelegate = new DynamicMethod(string.Empty, returnType, null, type);
             var constructorIL = constructorDelegate.GetILGenerator(16);
             if (constructorInfo != null)
             {
@@ -118,11 +154,17 @@
                 constructorIL.Emit(OpCodes.Initobj, type);
                 constructorIL.Emit(OpCodes.Ldloc, value);
             }
+            // For a value type both branches leave the bare value on the stack, so returning it as
+            // object takes a box, allocated anew on each call. An empty nullable boxes to null.
+            if (type.IsValueType && returnType != type)
+            {
+                constructorIL.Emit(OpCodes.Box, type);
+            }
             constructorIL.Emit(OpCodes.Ret);
 
             // The Func type is built at run time so it matches the dynamic method's return type,
             // which CreateDelegate requires.
-            var delegateType = typeof(Func<>).MakeGenericType(type);
+            var delegateType = typeof(Func<>).MakeGenericType(returnType);
             // The flag is taken from the constructor's own accessibility.
             return new CachedDelegate(constructorDelegate.CreateDelegate(delegateType), constructorInfo is { IsPublic: false });
         }
